The array wrapper offers typed readers and writers for double, int32, int16, int8, byte and bool elements, but nothing for unsigned 16-bit values. A caller holding a ushort has to widen it to int by hand before storing it. To read one back, the caller must fetch an int32 and do its own range check, which is exactly the check the wrapper exists to enforce. Please add unsigned 16-bit reading and writing with the same index forms the other types accept (none, int, UInt64, int[], UInt64[]). Reads should reject values outside 0..65535 with the usual OverflowException.

Today the narrow integer readers are all built the same way. pocktoint16, pocktoint8, pocktobyte and pocktobool each fetch the element through pocktoint32 with a UInt64[] path and then narrow it, throwing OverflowException when the value does not fit. The writers int16topock, int8topock and booltopock go the other way: they widen their argument to int and store it through int32topock. The comment above the file's type readers says this is deliberate. C loosens types silently, so the wrapper does the type testing itself instead of trusting callers. Signed 16-bit has both a reader and a writer. Unsigned 16-bit has neither, so a ushort caller either skips the check or writes it again at every call site.

The gap matters because pocktoint16 is the wrong tool for ushort data. Its test, 0x0000ffff >= (uint)(val + 0x00008000), admits only -32768..32767. A stored 40000 fails that check, and a stored -5 passes it and comes back as a short the ushort caller cannot use. The only correct path today is pocktoint32 plus the caller's own comparison.

I will add a pocktouint16 family with the five index forms used everywhere else: no index, int, UInt64, int[] and UInt64[]. I will also add a matching uint16topock family. I am placing the reader right after the pocktoint16 overloads and the writer right before the int8topock overloads. Both then sit next to their signed 16-bit siblings.

The range check follows pocktobyte rather than pocktoint16, because the lower bound is zero. Casting the int result of pocktoint32 to uint turns every negative value into something at or above 2147483648, so one comparison, (uint) val <= 0x0000ffff, covers both ends. Take a stored 65535: the cast leaves 65535, the test passes, and the caller gets (ushort) 65535. A stored 65536 fails and throws. A stored -1 becomes 4294967295 as a uint and also throws OverflowException. A stored 40000 comes back as 40000, where pocktoint16 would throw for the same element.

I considered copying the byte reader's layout, where pocktobyte(int[]) converts the index and repeats the whole range check inline. That gives two copies of the same comparison for no benefit. Instead pocktouint16(int[]) converts with new_shape and forwards to pocktouint16(UInt64[]). The check then lives in one place, as it does for the int forms of pocktoint32. The no-index, int and UInt64 forms forward the same way, using null_index(), new_shape(index) and new_index(index) as the neighbouring overloads do, and each is followed by GC.KeepAlive(this) like its siblings.

For the writer, int32topock is the natural target. Every ushort value fits in an int, so (int) i is lossless and needs no check, just as int16topock widens its short without one. uint16topock(ushort, UInt64[]) calls int32topock directly. The other four forms build their path and go through int32topock(int, UInt64[]), matching the int16topock and int8topock layout exactly, so nothing new reaches the unmanaged side. A round trip works as expected: uint16topock(40000) stores 40000 through int32topock, pocktouint16() reads it back as 40000, and pocktoint16() on the same element still throws OverflowException. That is correct, since 40000 is not a short.

Negative indices still behave as elsewhere. The int[] overloads go through new_shape(int[]), which throws ShapeException for a negative entry before any unmanaged call. The single-int overloads use new_shape(int), which casts without a check, the same as most other single-int overloads in the class. I leave that as it is rather than making the new methods behave differently from their siblings.

Overload resolution for existing callers does not change, because the new members have new names. Within the new families, a call such as uint16topock(5, 0) picks the int index overload, just as int16topock does. A single literal argument converts to ushort as a constant, and there is only one one-argument writer, so there is no ambiguity. A non-constant int variable will not convert implicitly to ushort, which is what I want: the caller has to decide how to narrow it.

Two comments become false once this exists, and I will mend both. The summary on pocktoint32 lists "the int16, int8, byte and bool readers" as callers of pocktoint32(UInt64[]), so uint16 joins that list. The summary on int32topock names "the int16, int8 and bool writers" as storing through it, so uint16 joins that list as well. Each new family gets its own summary saying it is the unsigned counterpart of the 16-bit signed one and where its overloads end. The check in pocktouint16(UInt64[]) gets a short comment, modelled on the one in pocktobyte, explaining why a single unsigned compare is enough.

Nothing else moves. The signed readers keep their exact checks and exceptions, the int16, int8 and bool writers still all end in int32topock, and the stored format is unchanged: a ushort becomes an ordinary int32 element, as a short does today. So an interpreter array written through the new writer looks the same to every other reader.

A test should store 65535 with uint16topock at an index and read it back with pocktouint16 at the same index. It should store 65536 and -1 through int32topock and check that pocktouint16 throws OverflowException for each. It should write 40000 and check that pocktoint16 still throws while pocktouint16 returns 40000. Finally, an int[] index with a negative entry should raise the same exception that the other int[] overloads raise.

@@ -803,8 +803,8 @@
     }
 
     /// <summary>
-    /// The int16, int8, byte and bool readers all call pocktoint32(UInt64[]) before they narrow the
-    /// value.
+    /// The int16, uint16, int8, byte and bool readers all call pocktoint32(UInt64[]) before they
+    /// narrow the value.
     /// </summary>
     public int pocktoint32()
     {
@@ -895,6 +895,56 @@
       }
     }
 
+    /// <summary>
+    /// Unsigned counterpart of pocktoint16: reads the value as int32 and accepts only 0..65535.
+    /// Every pocktouint16 overload ends in pocktouint16(UInt64[]).
+    /// </summary>
+    public ushort pocktouint16()
+    {
+      ushort val = pocktouint16(null_index());
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public ushort pocktouint16(int index)
+    {
+      UInt64[] localindex = new_shape(index);
+      ushort val = pocktouint16(localindex);
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public ushort pocktouint16(UInt64 index)
+    {
+      ushort val = pocktouint16(new_index(index));
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public ushort pocktouint16(int[] index)
+    {
+      UInt64[] localindex = new_shape(index);
+      ushort val = pocktouint16(localindex);
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public ushort pocktouint16(UInt64[] index)
+    {
+      int val = pocktoint32(index);
+      // As in pocktobyte, the uint cast turns any negative into a large value, so only 0..65535
+      // pass; 65536 and -1 (4294967295 as a uint) both throw OverflowException.
+      if ((uint) val <= 0x0000ffff)
+      {
+        GC.KeepAlive(this);
+        return ((ushort) val);
+      }
+      else
+      {
+        throw new OverflowException();
+      }
+    }
+
     public sbyte pocktoint8()
     {
       sbyte val = pocktoint8(null_index());
@@ -1260,8 +1310,8 @@
     }
 
     /// <summary>
-    /// Every int32topock overload ends in int32topock(int, UInt64[]); the int16, int8 and bool
-    /// writers also store their values through it.
+    /// Every int32topock overload ends in int32topock(int, UInt64[]); the int16, uint16, int8 and
+    /// bool writers also store their values through it.
     /// </summary>
     public IntPtr int32topock(int i)
     {
@@ -1334,6 +1384,47 @@
       return int32topock((int) i, index);
     }
 
+    /// <summary>
+    /// Widens the ushort to int, which never loses a value, and stores it through int32topock, so
+    /// it reads back through pocktouint16's range check.
+    /// </summary>
+    public IntPtr uint16topock(ushort i)
+    {
+      UInt64[] localindex = null_index();
+      IntPtr val = int32topock((int) i, localindex);
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public IntPtr uint16topock(ushort i, int index)
+    {
+      UInt64[] localindex = new_shape(index);
+      IntPtr val = int32topock((int) i, localindex);
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public IntPtr uint16topock(ushort i, UInt64 index)
+    {
+      UInt64[] localindex = new_index(index);
+      IntPtr val = int32topock((int) i, localindex);
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public IntPtr uint16topock(ushort i, int[] index)
+    {
+      UInt64[] localindex = new_shape(index);
+      IntPtr val = int32topock((int) i, localindex);
+      GC.KeepAlive(this);
+      return val;
+    }
+
+    public IntPtr uint16topock(ushort i, UInt64[] index)
+    {
+      return int32topock((int) i, index);
+    }
+
     public IntPtr int8topock(sbyte i)
     {
       UInt64[] localindex = null_index();
